Reading the scene schedule back from a node depends on replies arriving in exactly the order they were requested. A late or swapped reply puts scenes in the wrong place and lets padding through as extra scenes. Replies left over from an earlier read are mixed into the next one, and the schedule is handed on at a count that is not the number of slots requested. A reported schedule should always match the device's slots, in slot order and without padding. It should be reported once, only when every slot of the latest read has been answered, and otherwise not at all.

ReadScenes sends one ReadMemoryBank request per slot, each at its own _sceneAddr entry, so at the moment of asking the code knows exactly which slot a reply belongs to. It then throws that knowledge away. Every callback is the same call to OnSceneReceived with the message and maxNumberOfScenes, and neither argument says which slot was read.

OnSceneReceived therefore has only arrival order to go on. It parses hour, minute and level, always keeps the first reply, and keeps each later one only if it differs from the last scene in _scenes. That comparison is meant to strip the padding WriteScenes creates when it repeats the last ordered scene into the remaining slots. It works only if replies come back in slot order, and nothing in these lines enforces that.

Take a schedule with a scene at 06:00 and one at 22:00. Slot 0 holds 06:00, and slot 1 and everything after it hold 22:00. In order, the present code keeps 06:00, then 22:00, then drops the repeats. If slot 1 answers before slot 0, it keeps 22:00, then 06:00, and then the next padding reply differs from 06:00 and is kept too. The list becomes 22:00, 06:00, 22:00, which is three scenes in the wrong order for a device that holds two.

The second weakness is the shared state. ReadScenes resets _numberOfScenesRead and _scenes, but callbacks from an earlier read that are still outstanding write to the same two members. If one old reply with 22:00 comes in just after the reset, it is counted as the first scene of the new read. The new list starts with a foreign scene, and the count runs one ahead from then on.

The third is the completion test. The loop issues ConstantLookup.vc(4) reads, while the list goes out when the count equals ConstantLookup.vc(3). Nothing here ties these two numbers together. Most likely vc(3) is the highest slot index and vc(4) the number of slots, in which case the list is handed on while one reply is still missing. For a fully used table whose final slot holds 23:00, that scene is not in the list when ib receives it.

All three come from one cause: a reply is treated as the next item in a stream when it is really the content of a known slot. So I want to keep the slot with the reply. Each callback captures its own slot index, copied out of the loop counter as WriteScenes already does for its queued lambdas, and the scene is stored at that position in a small SceneTable.

Padding removal then moves to the point where the table is full. ToSchedule walks the slots in order and applies the same rule as today, comparing each scene with the last one kept. For the swapped example, slot 0 ends up with 06:00 and slot 1 with 22:00 whichever came first, and the result is 06:00, 22:00. When replies do come in order, the kept scenes follow the same rule as before, now covering every requested slot.

I considered simply changing the completion constant to vc(4). That would cure the early report but leave both the ordering and the leftover replies as they are. Sorting the finished list by time would not do either: it would hide a swap, but padding that slipped through would need a second filter, and a device whose slots are not in time order would be shown differently from what it stores. Sending the next read only after the previous reply would also give order, but it changes the traffic to the node for something that can be settled locally.

For overlapping reads, each callback also captures the table it was created for. ReadScenes replaces _sceneTable, and a reply whose table is no longer the current one is ignored. I prefer this to letting both reads finish, because the present reset already treats the newest read as the one that counts, and two finished reads would hand over two schedules where today's equality test on the count fires once.

A repeated reply for the same slot needs care as well. Today it would advance the count and could trigger the report before other slots have answered. With the table it overwrites its slot and fills nothing new. Store returns true only for the reply that closes the last open slot, so a duplicate arriving after completion does not report the schedule a second time.

One consequence is deliberate: if a reply never arrives, the read reports nothing. Under the present test, a count that falls short of the number of requests can still be enough, so a schedule with a hole in it may pass for a complete one. Someone who edits and saves such a schedule would lose a scene on the device. Silence is the safer answer here, though it is still to be checked how the communication layer signals a failed read.

The OnSceneReceived override has to stay, since the base class declares it and may call it. Its signature has no slot, so a reply that comes in that way goes to the first open slot, which amounts to the arrival order it uses now, and it is ignored once the table is full. The field starts out with an empty table so that this path has something to work on even before the first ReadScenes.

I also keep _scenes and _numberOfScenesRead up to date, because they are not private to this logic and other code probably reads them. The counter follows the number of filled slots. _scenes is still emptied at the start of a read, but it is assigned only when the table is complete, so it no longer grows reply by reply. Parsing the three bytes and dividing by ConstantLookup.abu(1) are unchanged; they only move into ParseScene. The comments in WriteScenes that credit OnSceneReceived with the division and with dropping the repeats have to name the new places, and so does the summary at the top.

Tests should feed the replies in order, reversed and with slots 0 and 1 swapped, and expect the same 06:00, 22:00 list each time. Further cases should check that a table of all different scenes includes the final slot, that nothing is reported while one slot is open, that a duplicate neither completes a read early nor reports twice, and that a reply from a superseded read leaves the newer one untouched. What is written to the device does not change, so existing schedules need no migration.

@@ -2,8 +2,8 @@
  * Maps scene schedules, a midnight line, a time-based flag and an override flag onto three device
  * memory banks of a network node. Reads go through ReadMemoryBank with a callback, and each reply
  * is parsed into values or table rows. Writes unlock a bank, write bytes and lock it again. Scene
- * reads collect replies into the shared _scenes list and count them in _numberOfScenesRead, so
- * ReadScenes must reset both before the replies arrive.
+ * reads put each reply into the table slot it was requested for and report the schedule, without
+ * its padding, once every slot is filled. A newer scene read replaces one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,53 @@
 
 internal class DynadimLedFeature : FeatureBase
 {
+    // Table of the latest scene read; each new read replaces it as a whole.
+    private SceneTable _sceneTable = new SceneTable(ConstantLookup.vc(4));
+
+    /// <summary>
+    /// Collects the replies of one scene read by slot, whatever order they arrive in.
+    /// </summary>
+    private sealed class SceneTable
+    {
+        private readonly DynadimScriptScene[] _slots;
+        private readonly bool[] _filled;
+
+        public SceneTable(int slotCount)
+        {
+            _slots = new DynadimScriptScene[slotCount];
+            _filled = new bool[slotCount];
+        }
+
+        public int FilledCount => _filled.Count(x => x);
+
+        // Gives -1 once every slot is filled.
+        public int FirstOpenSlot => Array.IndexOf(_filled, false);
+
+        // Returns true only for the reply that fills the last open slot; a repeated reply just
+        // overwrites its slot.
+        public bool Store(int slot, DynadimScriptScene scene)
+        {
+            var wasOpen = !_filled[slot];
+            _slots[slot] = scene;
+            _filled[slot] = true;
+            return wasOpen && FirstOpenSlot < 0;
+        }
+
+        // Lists the scenes in slot order and keeps a scene only when it differs from the last kept
+        // one, which drops the padding written by WriteScenes.
+        public List<DynadimScriptScene> ToSchedule()
+        {
+            var schedule = new List<DynadimScriptScene>();
+            foreach (var scene in _slots)
+            {
+                if (schedule.Count == 0 || !schedule[schedule.Count - 1].Equals(scene))
+                    schedule.Add(scene);
+            }
+
+            return schedule;
+        }
+    }
+
     /// <summary>
     /// Lists the three banks this feature touches; scenes, the midnight line and the flags each use
     /// one of these banks.
@@ -39,15 +86,19 @@
 
     protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
     {
-        // Resets the shared counter and list that OnSceneReceived fills as replies come back.
+        // Starts a fresh table, so late replies to an earlier read no longer match _sceneTable.
+        var table = new SceneTable(ConstantLookup.vc(4));
+        _sceneTable = table;
         _numberOfScenesRead = 0;
         _scenes = new List<DynadimScriptScene>();
 
         // Issues one read per scene slot, each at its own address taken from _sceneAddr.
         for (var sceneIndex = 0; sceneIndex < ConstantLookup.vc(4); sceneIndex++)
         {
-            ReadMemoryBank((ushort)ConstantLookup.vc(95), _sceneAddr[sceneIndex], (byte)ConstantLookup.vc(6),
-                message => OnSceneReceived(message, maxNumberOfScenes), node);
+            // Copies the loop counter into a local so each callback keeps its own slot index.
+            var slot = sceneIndex;
+            ReadMemoryBank((ushort)ConstantLookup.vc(95), _sceneAddr[slot], (byte)ConstantLookup.vc(6),
+                message => OnSceneSlotReceived(message, slot, table), node);
         }
     }
 
@@ -81,7 +132,7 @@
             if (scene.DimLevel < 0 || scene.DimLevel > ConstantLookup.vc(86))
                 throw new ArgumentException(string.Format(Script_FeatureValueNotWithinRange, ResourceStrings.uz(28692), ResourceStrings.uz(28781)));
 
-            // Scales the dim level by the same factor that OnSceneReceived divides by on read, so
+            // Scales the dim level by the same factor that ParseScene divides by on read, so
             // the two stay symmetric.
             var dimmingLevel100 = (int)Math.Round(scene.DimLevel * ConstantLookup.abu(1));
 
@@ -95,7 +146,7 @@
             sceneNumber++;
         }
 
-        // Fills the remaining slots by repeating the last ordered scene; OnSceneReceived drops
+        // Fills the remaining slots by repeating the last ordered scene; SceneTable drops
         // such consecutive repeats when reading back.
         while (sceneNumber < ConstantLookup.vc(4))
         {
@@ -218,37 +269,38 @@
 
     protected override void OnSceneReceived(CommunicationMessage message, int maxNumberOfScenes)
     {
+        // This signature carries no slot, so the reply goes to the first slot that is still open.
+        var slot = _sceneTable.FirstOpenSlot;
+        if (slot >= 0)
+            OnSceneSlotReceived(message, slot, _sceneTable);
+    }
+
+    private static DynadimScriptScene ParseScene(CommunicationMessage message)
+    {
         // Divides by the factor used in WriteScenes and rounds, turning the stored level back into
         // the caller's scale.
         var dimmingLevel = (int)Math.Round(message.Data[2] / ConstantLookup.abu(1));
         int hourValue = message.Data[0];
         int minuteValue = message.Data[1];
 
-        // Always keeps the first reply. Later replies are kept only when they differ from the last
-        // kept scene, which drops the padding written by WriteScenes.
-        if (_numberOfScenesRead == 0)
-        {
-            _scenes.Add(new DynadimScriptScene(0, //temp index for read data
-                dimmingLevel, hourValue, minuteValue));
-        }
-        else
-        {
-            var scene = new DynadimScriptScene(0, //temp index for read data
-                dimmingLevel, hourValue, minuteValue);
-
-            // Uses the fade placeholder 0 on both sides, so only level and time decide equality as
-            // far as the fade is concerned.
-            if (!_scenes[_scenes.Count - 1].Equals(scene))
-            {
-                _scenes.Add(scene);
-            }
-        }
-
-        _numberOfScenesRead++;
-
-        // Reports the collected list once the count reaches this number.
-        if (_numberOfScenesRead == ConstantLookup.vc(3))
-        {
+        // Every read scene gets the same fade placeholder 0, so the fade never makes two differ.
+        return new DynadimScriptScene(0, //temp index for read data
+            dimmingLevel, hourValue, minuteValue);
+    }
+
+    private void OnSceneSlotReceived(CommunicationMessage message, int slot, SceneTable table)
+    {
+        // Ignores replies that belong to a read replaced by a newer one.
+        if (table != _sceneTable)
+            return;
+
+        var isComplete = table.Store(slot, ParseScene(message));
+        _numberOfScenesRead = table.FilledCount;
+
+        // Reports the schedule once, when the last open slot has been filled.
+        if (isComplete)
+        {
+            _scenes = table.ToSchedule();
             ib(_scenes, true);
         }
     }
